When a screen opens or closes, its slide barely moves during the first moments after the tap, so navigation feels slow to respond. Make the slides for opening and closing screens set off at full speed and settle gently into place. The two moving screens must stay edge to edge, the transition must last as long as it does today, and other transitions should be unaffected.

For the open and close transits, OnCreateAnimator simply returns the matching enter or exit animator. Nothing at that point chooses how the motion is spread over time, so the platform's default curve probably applies, and for a value animator that is accelerate-decelerate. That curve suits something that starts and stops on its own, but here the movement answers a tap. With TransitDuration at 500 milliseconds, the slow start is long enough to notice, and it falls exactly when the user is waiting for a response.

Take a slide that travels 1080 pixels. Under the default curve, 50 milliseconds in, about 2.5 percent of the distance is covered, roughly 26 pixels, and at 100 milliseconds about 9.5 percent, roughly 103 pixels. With the platform's decelerate curve at its standard strength the figures are 19 percent and 36 percent, so about 205 and 389 pixels. Both curves reach the full distance at 500 milliseconds, so the end position and the total time are unchanged; only the distribution in between moves towards the start.

Shortening the duration would also make the slide feel quicker, but TransitDuration is public and the default curve would still hesitate at the beginning, only more briefly. I could instead set the curve inside each of the four animator properties, but they are public too, and anyone who takes one directly would then get different motion. Applying it where OnCreateAnimator picks an animator for a fragment transit keeps the change to the transitions it is meant for. A small private helper does this, so all four branches share one curve instead of repeating the choice.

Sharing matters for more than tidiness. On an open, one fragment arrives while the other leaves, and they look like one continuous strip only if both have covered the same fraction of their travel at every moment. If only the incoming side decelerated, it would run ahead and overlap the outgoing one midway. The helper sets the interpolator on the animator it receives and hands the same object back, so the duration and any end listener already attached to it survive. Transits other than open and close never reach the helper and still fall through to the base animator. The web variant of this fragment overrides pausing and content creation, neither of which is involved here.

A test should ask OnCreateAnimator for an open and a close, each with enter true and false, and confirm that all four results carry a decelerating interpolator and still last TransitDuration milliseconds. It should also check that an exit animator still fires its end listener once. The feel itself needs a look on a device, mainly to see that no gap or overlap appears between the two screens in either direction.

@@ -98,6 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// Makes a slide start at full speed and slow down towards its end, so the screen answers
+        /// a tap at once. The incoming and the outgoing fragment must both use this curve;
+        /// otherwise their edges drift apart or overlap while they move.
+        /// </summary>
+        private static Animator WithSlideEasing(Animator slide)
+        {
+            slide.SetInterpolator(new Android.Views.Animations.DecelerateInterpolator());
+
+            return slide;
+        }
+
         public override void OnAttach(Activity activity)
         {
             base.OnAttach(activity);
@@ -246,6 +258,7 @@
         /// <summary>
         /// Open transitions pair EnterFromLeftAnimator for the incoming fragment with
         /// ExitToRightAnimator for the outgoing one; close transitions use the opposite pair.
+        /// All four share the same easing, so the two fragments move as one strip.
         /// </summary>
         public override Animator OnCreateAnimator(FragmentTransit transit, bool enter, int nextAnim)
         {
@@ -254,17 +267,17 @@
                 case FragmentTransit.FragmentOpen:
                     if (enter)
                     {
-                        return EnterFromLeftAnimator;
+                        return WithSlideEasing(EnterFromLeftAnimator);
                     }
 
-                    return ExitToRightAnimator;
+                    return WithSlideEasing(ExitToRightAnimator);
                 case FragmentTransit.FragmentClose:
                     if (enter)
                     {
-                        return EnterFromRightAnimator;
+                        return WithSlideEasing(EnterFromRightAnimator);
                     }
 
-                    return ExitToLeftAnimator;
+                    return WithSlideEasing(ExitToLeftAnimator);
             }
 
             // Other transits fall back to the base animator. With no animation there is no end
